Small anatomical parts are very hard to point at in VR. An interactor only reacts to what its thin ray hits exactly, so a slight hand tremor makes a thin or distant part lose its highlight, and a press then finds nothing. Aiming close beside a part should be enough to hover, select or grab it, and the part aimed at should not drop out at the first wobble. A part the ray really hits must still win, hidden parts must stay out of reach, and open tools should keep exact aiming. `_prevSelectable` should follow the same aim. The tolerance should be adjustable per interactor and possible to switch off.

Everything this interactor aims at comes from `GetTarget`. It takes the line origin and direction from the ray interactor, does a single `Physics.Raycast`, and returns the transform of the first collider hit, or null. `Update` uses that result for hovering and for `_prevSelectable`. The grab works on a `target` too, and the trigger very probably asks the same method, so the precision of that one ray decides how usable the hand is.

A ray has no thickness. A motion controller or tracked hand is never perfectly still, and the error is angular, so it grows with distance. At two metres, an aiming error of about 0.29 degrees already moves the ray 10 millimetres sideways. A slender structure can be thinner than that, so the user sees a flickering highlight, and squeezing the button tends to push the ray off the part at the worst moment.

Take a ball-shaped part with a 4 millimetre radius, two metres away, with the ray passing 10 millimetres from its centre. Today the raycast misses it. If nothing stands behind, `GetTarget` returns null. If a wall stands at three metres, it returns the wall's transform, which presumably carries none of the part interfaces. Either way nothing is hovered and `_prevSelectable` is null.

I want a tolerance beside the ray, but only as a fallback. The exact raycast stays first, and if it hits something that can be hovered, selected or grabbed, that is the answer. This matters in dense anatomy, where neighbouring parts touch: a tolerance that competed with a direct hit would make it harder to reach a large part lying next to a small one. Only when the ray hits nothing, or something that is no part, does the search beside it start.

For the search I use a sphere cast along the same ray. Simply replacing the raycast with a thick one would be shorter, but it returns the first contact along the way, so a part grazed at the edge would beat the one in the middle of the aim. Enlarging the colliders is no better: it would affect every other query in the scene and make neighbours overlap. Collecting all the hits and choosing the contact point with the smallest sideways offset from the ray fits what the user means. The contact point is only where the sphere first touches, so the ranking is approximate, while membership within the radius is exact.

One radius alone would still flicker at its border. So the part already aimed at gets a wider radius than a new one: 15 millimetres to pick a part up, 25 to keep it. In the example, the surface of the ball is 6 millimetres from the ray, so it is picked up. If the hand drifts until the ray is 22 millimetres from the centre, the gap is 18 millimetres: too far for a new pick, but the part is kept. At 30 millimetres the gap is 26, and the part is dropped. I take the larger of the two radii when keeping, so that an odd pair of settings cannot make keeping stricter than picking up.

Keeping needs memory, so `Update` stores the transform it settled on in `_aimed`. I prefer this to a grace timer. A timer would hold on to a part after the hand has clearly moved away, and it would need extra care for parts that are switched off or destroyed meanwhile. With a geometric rule the part has to be found by the cast again every time, so a part whose colliders are gone falls out by itself.

Occlusion needs care. If the ray hits a table at 1.5 metres, a part at two metres behind it must not become reachable, so the search never runs further than that hit. That still leaves obstacles which the ray passes but which cover the candidate, so each candidate also needs a clear line from the ray's origin to its contact point. The candidate's own collider may end that line; any other transform rejects it.

Sphere casts have a known trap: a collider already overlapping the sphere at its starting position is reported with distance zero and a meaningless contact point. The hand's own collider, or a part held right at the origin, can fall into that case. I reject such hits outright. The cost is that a part almost touching the origin gets no help, but there the user hardly needs any.

Tools are a separate matter. `CanInteract` already says that nothing may be selected or grabbed while `GenericToolsManager.ToolBlocker` is set, whereas hovering in `Update` does not check it. A tool that places paint or markers probably depends on exact aiming, and `_prevSelectable` is public. So the help only applies when `CanInteract` is true, and with a tool open the hover and `_prevSelectable` come from the exact ray, as they do now.

Carrying a part needs a rule as well. While one is held, picking up neighbours beside the ray would light up things the user merely sweeps past, so no new part is searched for. But a part grabbed from beside the ray would lose its highlight on the next frame if only the exact ray counted. I therefore remember the held transform in `_grabbedTransform` and let the keep rule apply to that part alone. `TryGrab` also sets `_aimed` to what it grabbed, since the press can land on something other than the last frame's aim. `SystemIndependentMovementUIComponent` clears `_IsGrabbing` from outside without going through `ForceGrabEnd`; a leftover transform does no harm then, because it is only consulted while `_IsGrabbing` is true.

For callers the visible difference is that `_prevSelectable` can now be a part close beside the ray. `BonePartDemo` resets that field to null, and the next `Update` writes it afresh, just as before. The radii and the reach of five metres are serialized fields with defaults, so existing prefabs get the new aiming without being touched, and an `_assistRadius` of zero brings back exact aiming. The comments that speak of the part under the ray have to change with this, because they would no longer be true.

The cost is bounded: when the ray misses every part there are at most two sphere casts, plus a few line checks, per call of `GetTarget`. The hits go into a shared array of 32 entries, so nothing is allocated. If more colliders than that lie along the thick ray, some are left out; that seems acceptable for such small radii, though a very dense model is worth trying.

A play mode test should pin down the ball example with offsets of 10, 22 and 30 millimetres, starting the 22 case once with the ball already aimed at and once without. It should also check that a directly hit part beats one beside the ray, that a part behind a plain blocker stays unreachable, that an open tool and a zero radius both give the exact result, and that a part grabbed from beside the ray remains hovered while it is carried.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The interactor of one VR hand (a motion controller, a tracked hand, or the DICOM rig's
-/// controller). Its ray hovers parts, the trigger selects or deselects the part under it, and the
-/// select button grabs a grabbable until released. Only the hand's interactor in use
+/// controller). It hovers the part aimed at, the trigger selects or deselects that part, and the
+/// select button grabs a grabbable until released. The part aimed at is the one the ray hits or,
+/// failing that, one close beside the ray. Only the hand's interactor in use
 /// (s_LeftHandInstance / s_RightHandInstance) answers the input, and nothing while a tool is open.
 /// </summary>
 public class Org_VRInteractorController : MonoBehaviour
@@ -18,6 +19,7 @@
     public static Org_VRInteractorController s_RightHandInstance;
     public static Org_VRInteractorController s_LeftHandInstance;
     private static bool s_allowInteraction = true;
+    private static readonly RaycastHit[] s_assistHits = new RaycastHit[32];
 
     public Handiness _Handiness;
     /// <summary>
@@ -27,13 +29,26 @@
     [SerializeField] private XRRayInteractor _rayInteractor;
     [SerializeField] private LineRenderer _lineRenderer;
 
+    [Header("Aim assist")]
+    [Tooltip("How far beside the ray, in metres, a part is picked up when the ray hits none. 0 turns the assist off.")]
+    [SerializeField] private float _assistRadius = 0.015f;
+    [Tooltip("How far beside the ray, in metres, the part already aimed at is kept.")]
+    [SerializeField] private float _keepRadius = 0.025f;
+    [Tooltip("How far along the ray, in metres, the assist reaches.")]
+    [SerializeField] private float _assistRange = 5f;
+
     public bool _IsGrabbing;
     /// <summary>
-    /// The selectable under the ray in the last frame.
+    /// The selectable aimed at in the last frame: under the ray, or close beside it.
     /// </summary>
     public ISelectable _prevSelectable;
     private IHoverable _hovered;
     private IGrabbable _grabbed;
+    /// <summary>
+    /// The part aimed at in the last frame; the aim assist holds on to it.
+    /// </summary>
+    private Transform _aimed;
+    private Transform _grabbedTransform;
     private Material _lineMaterial;
     private readonly List<ActionHolder> _actionHolders = new List<ActionHolder>();
 
@@ -89,6 +104,7 @@
         }
 
         Transform target = IsInUse && s_allowInteraction ? GetTarget() : null;
+        _aimed = target;
         IHoverable hoverable = target != null ? target.GetComponent<IHoverable>() : null;
         if (_hovered != null && _hovered != hoverable)
         {
@@ -102,15 +118,92 @@
         _prevSelectable = target != null ? target.GetComponent<ISelectable>() : null;
     }
 
+    /// <summary>
+    /// The part aimed at, or null. A part hit by the ray itself always wins; only without one does
+    /// the aim assist look beside the ray, and never while a tool is open.
+    /// </summary>
     private Transform GetTarget()
     {
         GetControllerInteractor().GetLineOriginAndDirection(out Vector3 origin, out Vector3 direction);
-        return Physics.Raycast(new Ray(origin, direction), out RaycastHit hit) ? hit.transform : null;
+        Ray ray = new Ray(origin, direction);
+        bool isHit = Physics.Raycast(ray, out RaycastHit hit);
+        if (isHit && IsPart(hit.transform))
+        {
+            return hit.transform;
+        }
+        if (_assistRadius <= 0f || !CanInteract())
+        {
+            return null;
+        }
+
+        // Whatever stops the ray also stops the assist.
+        float range = isHit ? Mathf.Min(hit.distance, _assistRange) : _assistRange;
+        // While a part is held, only that part is kept and no other is picked up.
+        bool canKeep = _aimed != null && (!_IsGrabbing || _aimed == _grabbedTransform);
+        if (canKeep && IsAimedBesideRay(ray, range))
+        {
+            return _aimed;
+        }
+        return _IsGrabbing ? null : GetClosestPartBesideRay(ray, range);
+    }
+
+    private bool IsAimedBesideRay(Ray ray, float range)
+    {
+        int count = Physics.SphereCastNonAlloc(ray, Mathf.Max(_keepRadius, _assistRadius), s_assistHits, range);
+        for (int i = 0; i < count; i++)
+        {
+            if (s_assistHits[i].transform == _aimed && IsInSight(ray, s_assistHits[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Transform GetClosestPartBesideRay(Ray ray, float range)
+    {
+        Transform closest = null;
+        float closestOffset = float.MaxValue;
+        int count = Physics.SphereCastNonAlloc(ray, _assistRadius, s_assistHits, range);
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = s_assistHits[i];
+            float offset = Vector3.Cross(ray.direction, hit.point - ray.origin).magnitude;
+            if (offset < closestOffset && IsPart(hit.transform) && IsInSight(ray, hit))
+            {
+                closest = hit.transform;
+                closestOffset = offset;
+            }
+        }
+        return closest;
     }
 
     private bool CanInteract()
     {
         return IsInUse && s_allowInteraction && !GenericToolsManager.ToolBlocker;
+    }
+
+    /// <summary>
+    /// Anything that can be hovered, selected or grabbed; everything else only blocks the view.
+    /// </summary>
+    private static bool IsPart(Transform target)
+    {
+        return target.GetComponent<IHoverable>() != null
+            || target.GetComponent<ISelectable>() != null
+            || target.GetComponent<IGrabbable>() != null;
+    }
+
+    /// <summary>
+    /// Whether nothing else stands between the ray's origin and the point a sphere cast touched.
+    /// </summary>
+    private static bool IsInSight(Ray ray, RaycastHit hit)
+    {
+        // A collider that overlaps the sphere at its start has distance 0 and no usable point.
+        if (hit.distance <= 0f)
+        {
+            return false;
+        }
+        return !Physics.Linecast(ray.origin, hit.point, out RaycastHit blocker) || blocker.transform == hit.transform;
     }
 
     private void TrySelectDeselect(InputAction.CallbackContext context)
@@ -155,6 +248,8 @@
         }
 
         _grabbed = grabbable;
+        _grabbedTransform = target;
+        _aimed = target;
         _IsGrabbing = true;
         grabbable.OnGrab(transform);
         ISelectable selectable = target.GetComponent<ISelectable>();
@@ -177,5 +272,6 @@
         _IsGrabbing = false;
         _grabbed.OnGrabRelease();
         _grabbed = null;
+        _grabbedTransform = null;
     }
 }
